`TnColor` covers only part of the standard web color names. Familiar shades such as navy, teal, indigo, salmon, khaki and plain gray are missing, so code that needs one must repeat raw channel values.

Please add the remaining CSS Color Level 3 colors under their usual lowercase names, in the matching hue groups. Leave out second names for colors already present, and pale tints whose channels are all above 200. Existing fields must keep their names and values. `green` is already the web's lime, so please document that mismatch, because the web's own green stays unavailable.

`TnColor` is a palette of public static `Color` fields, each initialised from a `Color32`. The names are the lowercase web color names, so a reader naturally expects the other web names to be there as well. They are not, and the gaps are uneven. The greys go straight from `darkgray` at 169 to `dimgray` at 105 with no plain gray between them. The dark reds have `darkred` and `maroon` but no crimson or firebrick.

The cost falls on whoever needs a missing shade. They either write the `Color32` channels at the point of use, which defeats the purpose of a shared palette, or settle for a neighbour that is slightly wrong. Neither choice shows up as an error later. Two screens can each carry their own idea of navy, and nothing connects them.

I need a definite rule for what goes in, otherwise the list is just my taste. The CSS Color Level 3 keywords are a good source because the names and the channel values are both fixed there. From that list I skip second names for colors the palette already has, such as aqua for `cyan`, because two mutable fields for one color could drift apart if someone assigned only one of them. For the same reason I add only one spelling of each grey.

I also skip the missing tints whose three channels are all above 200, such as snow or mintcream. They are hard to tell apart from white on screen, and `beige` and `ivory` already serve that range. The cut is strict. `bisque` at (255, 228, 196) stays in because its blue channel is 196, while blanchedalmond, with a lowest channel of 205, stays out. That leaves 64 new fields.

The one real conflict is `green`. Here it is (0, 255, 0), which the web list calls lime, while the web's green is (0, 128, 0). Changing `green` would silently darken whatever already uses it, so it has to stay. Adding lime would only duplicate it, and inventing a name for the darker shade would break the rule that names come from the list. I therefore leave that one shade out and put a comment on `green`, so nobody assumes that every name matches its web value.

I considered a lookup by string name instead, since the names are standard. It would not solve this problem, because a lookup can only return colors that the palette holds. It would also turn a misspelt name from a compile error into a runtime failure. Plain fields in the existing form keep the compile-time check, and callers use the new colors exactly as they use the old ones.

Placement matters because the groups are described by comments. The blue group says that it runs through blues and cyans and then the blue-green shades, so I put the new entries between `deepskyblue` and `cyan`, with the blues first and the turquoise and teal shades after them. The new greens go between `lightgreen` and `forestgreen`. The warm colors split in two: pale sand and yellow shades follow `ivory`, while salmons, tans, browns and reds follow `tomato`, which keeps `brown`, `darkred` and `maroon` at the end.

The grey group needs its comment changed as well. It says that each entry repeats one value in all three channels. That holds for `gray` at 128, which fits between `darkgray` and `dimgray`, but not for the slate greys: `slategray` is (112, 128, 144) and `darkslategray` is (47, 79, 79). I place the three slates after `dimgray` and reword the comment to say that they follow the neutral greys and have less red than green or blue.

Two inputs show the effect. Today `TnColor.navy` does not compile, and the same goes for `TnColor.gray`. Afterwards `navy` is built from (0, 0, 128, 255), which converts to about (0, 0, 0.502, 1). `gray` is built from 128 in each color channel and converts to about (0.502, 0.502, 0.502, 1). `TnColor.green` gives (0, 1, 0, 1) both before and after, because only a comment is attached to it. I keep the padded three-digit style, so a value such as 075 in `indigo` is the decimal number 75.

Compatibility risk is low, because every existing declaration keeps its name, type and initialiser. The class is not sealed, so a subclass that declares its own `navy` would get a hiding warning, though that is probably not the case anywhere. The runtime cost is 64 more four-float values initialised with the type, about one kilobyte, which does not justify lazy creation or a separate class.

The main danger in a list like this is a mistyped channel, and the compiler cannot catch one. A test should therefore compare each new field with the published channels converted through `Color32`, and check that alpha is 1. It should also check that no two fields share a value, which would expose an accidental alias or a copied line. Finally, it should pin `green` at (0, 255, 0), because that is the entry someone is most likely to "correct" later.

@@ -26,6 +26,10 @@
         /// </summary>
         public static Color red = new Color32(255, 000, 000, 255);
         public static Color blue = new Color32(000, 000, 255, 255);
+        /// <summary>
+        /// Full-intensity green, which web color lists call lime. Their own green is the darker
+        /// (0, 128, 0), which has no field here.
+        /// </summary>
         public static Color green = new Color32(000, 255, 000, 255);
         public static Color yellow = new Color32(255, 255, 000, 255);
 
@@ -45,6 +49,19 @@
         public static Color mediumorchid = new Color32(186, 085, 211, 255);
         public static Color slateblue = new Color32(106, 090, 205, 255);
         public static Color darkslateblue = new Color32(072, 061, 139, 255);
+        public static Color lightpink = new Color32(255, 182, 193, 255);
+        public static Color deeppink = new Color32(255, 020, 147, 255);
+        public static Color palevioletred = new Color32(219, 112, 147, 255);
+        public static Color mediumvioletred = new Color32(199, 021, 133, 255);
+        public static Color thistle = new Color32(216, 191, 216, 255);
+        public static Color plum = new Color32(221, 160, 221, 255);
+        public static Color mediumslateblue = new Color32(123, 104, 238, 255);
+        public static Color mediumpurple = new Color32(147, 112, 219, 255);
+        public static Color blueviolet = new Color32(138, 043, 226, 255);
+        public static Color darkorchid = new Color32(153, 050, 204, 255);
+        public static Color darkviolet = new Color32(148, 000, 211, 255);
+        public static Color darkmagenta = new Color32(139, 000, 139, 255);
+        public static Color indigo = new Color32(075, 000, 130, 255);
 
         /// <summary>
         /// Blues and cyans from light to dark, then the blue-green shades.
@@ -56,6 +73,18 @@
         public static Color lightskyblue = new Color32(135, 206, 250, 255);
         public static Color skyblue = new Color32(135, 206, 235, 255);
         public static Color deepskyblue = new Color32(000, 191, 255, 255);
+        public static Color powderblue = new Color32(176, 224, 230, 255);
+        public static Color lightsteelblue = new Color32(176, 196, 222, 255);
+        public static Color cornflowerblue = new Color32(100, 149, 237, 255);
+        public static Color dodgerblue = new Color32(030, 144, 255, 255);
+        public static Color steelblue = new Color32(070, 130, 180, 255);
+        public static Color navy = new Color32(000, 000, 128, 255);
+        public static Color midnightblue = new Color32(025, 025, 112, 255);
+        public static Color paleturquoise = new Color32(175, 238, 238, 255);
+        public static Color aquamarine = new Color32(127, 255, 212, 255);
+        public static Color mediumturquoise = new Color32(072, 209, 204, 255);
+        public static Color cadetblue = new Color32(095, 158, 160, 255);
+        public static Color teal = new Color32(000, 128, 128, 255);
         public static Color cyan = new Color32(000, 255, 255, 255);
         public static Color darkturquoise = new Color32(000, 206, 209, 255);
         public static Color darkcyan = new Color32(000, 139, 139, 255);
@@ -69,6 +98,16 @@
         public static Color mediumspringgreen = new Color32(000, 250, 154, 255);
         public static Color seagreen = new Color32(046, 139, 087, 255);
         public static Color lightgreen = new Color32(144, 238, 144, 255);
+        public static Color palegreen = new Color32(152, 251, 152, 255);
+        public static Color greenyellow = new Color32(173, 255, 047, 255);
+        public static Color chartreuse = new Color32(127, 255, 000, 255);
+        public static Color lawngreen = new Color32(124, 252, 000, 255);
+        public static Color limegreen = new Color32(050, 205, 050, 255);
+        public static Color mediumaquamarine = new Color32(102, 205, 170, 255);
+        public static Color mediumseagreen = new Color32(060, 179, 113, 255);
+        public static Color darkseagreen = new Color32(143, 188, 143, 255);
+        public static Color olivedrab = new Color32(107, 142, 035, 255);
+        public static Color darkgreen = new Color32(000, 100, 000, 255);
         public static Color forestgreen = new Color32(034, 139, 034, 255);
         public static Color darkolivegreen = new Color32(085, 107, 047, 255);
         public static Color yellowgreen = new Color32(154, 205, 050, 255);
@@ -78,6 +117,16 @@
         /// </summary>
         public static Color beige = new Color32(245, 245, 220, 255);
         public static Color ivory = new Color32(255, 255, 240, 255);
+        public static Color bisque = new Color32(255, 228, 196, 255);
+        public static Color peachpuff = new Color32(255, 218, 185, 255);
+        public static Color moccasin = new Color32(255, 228, 181, 255);
+        public static Color navajowhite = new Color32(255, 222, 173, 255);
+        public static Color wheat = new Color32(245, 222, 179, 255);
+        public static Color palegoldenrod = new Color32(238, 232, 170, 255);
+        public static Color khaki = new Color32(240, 230, 140, 255);
+        public static Color darkkhaki = new Color32(189, 183, 107, 255);
+        public static Color goldenrod = new Color32(218, 165, 032, 255);
+        public static Color darkgoldenrod = new Color32(184, 134, 011, 255);
         public static Color olive = new Color32(128, 128, 000, 255);
         public static Color gold = new Color32(255, 215, 000, 255);
         public static Color orange = new Color32(255, 165, 000, 255);
@@ -85,17 +134,37 @@
         public static Color chocolate = new Color32(210, 105, 030, 255);
         public static Color orangered = new Color32(255, 069, 000, 255);
         public static Color tomato = new Color32(255, 099, 071, 255);
+        public static Color coral = new Color32(255, 127, 080, 255);
+        public static Color lightsalmon = new Color32(255, 160, 122, 255);
+        public static Color darksalmon = new Color32(233, 150, 122, 255);
+        public static Color salmon = new Color32(250, 128, 114, 255);
+        public static Color lightcoral = new Color32(240, 128, 128, 255);
+        public static Color sandybrown = new Color32(244, 164, 096, 255);
+        public static Color burlywood = new Color32(222, 184, 135, 255);
+        public static Color tan = new Color32(210, 180, 140, 255);
+        public static Color peru = new Color32(205, 133, 063, 255);
+        public static Color sienna = new Color32(160, 082, 045, 255);
+        public static Color saddlebrown = new Color32(139, 069, 019, 255);
+        public static Color rosybrown = new Color32(188, 143, 143, 255);
+        public static Color indianred = new Color32(205, 092, 092, 255);
+        public static Color crimson = new Color32(220, 020, 060, 255);
+        public static Color firebrick = new Color32(178, 034, 034, 255);
         public static Color brown = new Color32(165, 042, 042, 255);
         public static Color darkred = new Color32(139, 000, 000, 255);
         public static Color maroon = new Color32(128, 000, 000, 255);
 
         /// <summary>
-        /// Greys from light to dark; each repeats one value in all three channels.
+        /// Greys from light to dark, each repeating one value in all three channels, then the slate
+        /// greys, which have less red than green or blue.
         /// </summary>
         public static Color lightgrey = new Color32(211, 211, 211, 255);
         public static Color silver = new Color32(192, 192, 192, 255);
         public static Color darkgray = new Color32(169, 169, 169, 255);
+        public static Color gray = new Color32(128, 128, 128, 255);
         public static Color dimgray = new Color32(105, 105, 105, 255);
+        public static Color lightslategray = new Color32(119, 136, 153, 255);
+        public static Color slategray = new Color32(112, 128, 144, 255);
+        public static Color darkslategray = new Color32(047, 079, 079, 255);
 
 
     }
